PPP_DokZrdTyp, PPP_Edytowany and PPP_BrakMaterialow are held in narrow types, so stored text can be a perfectly good number and still fail to read. When that happens, or when the text is not a whole number at all, the exception carries only the framework's generic sentence. It does not say which field was being read, for which thread, or what the text was. Make a failed read of these three fields report all of that. The exception types must stay as they are, and values that read correctly today must read the same.

Each of the three getters does its work in one expression: it asks Runtime.FileController for the field under HydraThread.Id and hands the result straight to short.Parse or byte.Parse. The stored text never gets a name of its own, so when the parse throws, the text is already gone. What reaches the log is the framework's message, which names the target type only on overflow and says nothing about the field. PPP_Edytowany and PPP_BrakMaterialow are both bytes, so a failure in either yields the same wording, and only a stack trace can tell them apart. Even that trace does not reveal the offending text or the thread it was stored for.

I limit this to the short and byte fields because they are where a sensible-looking number can fail. A value of 300 is unremarkable until it lands in a byte, and the person reading the log needs to see that number to understand what went wrong. The wider numeric properties probably deserve similar treatment at some point, but a long rarely overflows on realistic data. I would rather settle the wording on three fields first than touch every property at once.

The obvious local fix is a try block in each getter with two catch clauses. That repeats a dozen lines three times and repeats the field name inside each getter, where a copying slip would make the diagnostic name the wrong field. One private reader that takes the field name once and uses it both for the lookup and for the message avoids that. The getters stay one-liners and differ only in name and type. I pass the parse method in as a Converter<string, T>, a delegate from the System namespace, so the existing using line is enough and each getter still visibly says short.Parse or byte.Parse.

The exception type is what callers may depend on. Some code may catch OverflowException or FormatException around these reads; I have not checked that, but it is reason enough not to introduce a new type or merge the two. So I catch exactly those two and rethrow the same type with the fuller message, keeping the first exception as the inner one so its message and stack trace survive. The visible difference is the message text and the presence of an inner exception. Anything that compares the message literally would notice, though that is unlikely, since framework wording is localised anyway.

Take PPP_Edytowany with "300" stored for thread 7. Today byte.Parse throws an OverflowException whose message speaks only of an unsigned byte's range. Afterwards it is still an OverflowException, and the message begins: Field PPP_Edytowany for thread 7 holds "300", which cannot be read as Byte, followed by a colon and the framework's sentence. With "1" stored, both versions return 1.

The quotes around the text matter for blank values. If PPP_DokZrdTyp holds an empty string, short.Parse throws a FormatException today, and it still does afterwards, but the message now shows holds "", which cannot be read as Int16. Stray spaces or letters become visible in the same way. The text goes in as a format argument, not as part of the format string, so braces in a damaged value cannot break the message itself.

The lookup stays outside the try block on purpose. If GetField itself throws, that is a different problem, and labelling it as unparsable text would mislead. A null result makes the parse throw ArgumentNullException, which neither catch clause matches, so it passes through exactly as now. There is no text to report in that case. The setters need no change, because a short or a byte can only be formatted into text that fits its own type.

A test should store "300" and "abc" in each byte field and "40000" in PPP_DokZrdTyp, then check the exact exception type, that the message contains the field name and the stored text, and that the inner exception is set. It should also pin that 0 and 255 read back for the bytes and that -32768 and 32767 read back for the short, so the happy path is shown to be untouched.

@@ -115,7 +115,7 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("PPP_DokZrdTyp", HydraThread.Id));
+                return ReadNarrowField<short>("PPP_DokZrdTyp", short.Parse);
             }
 
             set
@@ -340,7 +340,7 @@
         {
             get
             {
-                return byte.Parse(Runtime.FileController.GetField("PPP_Edytowany", HydraThread.Id));
+                return ReadNarrowField<byte>("PPP_Edytowany", byte.Parse);
             }
 
             set
@@ -386,7 +386,7 @@
         {
             get
             {
-                return byte.Parse(Runtime.FileController.GetField("PPP_BrakMaterialow", HydraThread.Id));
+                return ReadNarrowField<byte>("PPP_BrakMaterialow", byte.Parse);
             }
 
             set
@@ -501,5 +501,43 @@
                 Runtime.FileController.SetField("PPP_TerminProdukcji", value.ToString(), HydraThread.Id);
             }
         }
+
+        /// <summary>
+        /// Reads one of the short or byte fields. When the stored text does not parse, the
+        /// exception keeps its type, FormatException or OverflowException, and its message names
+        /// the field, the thread id, the stored text and the target type.
+        /// </summary>
+        private static T ReadNarrowField<T>(string fieldName, Converter<string, T> parse)
+        {
+            // Fetched outside the try block, so a failing lookup is not reported as bad text.
+            string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeParseFailure(fieldName, text, typeof(T).Name, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParseFailure(fieldName, text, typeof(T).Name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// The stored text is quoted, so that empty text and stray spaces can be seen.
+        /// </summary>
+        private static string DescribeParseFailure(string fieldName, string text, string typeName, string reason)
+        {
+            return string.Format(
+                "Field {0} for thread {1} holds \"{2}\", which cannot be read as {3}: {4}",
+                fieldName,
+                HydraThread.Id,
+                text,
+                typeName,
+                reason);
+        }
     }
 }
